The game manager's scene lifecycle is fragile. Picking a song twice before the play scene appears, or pressing retry twice, sends two load requests and registers the setup handler twice. Unloading any scene while playing, such as an additive overlay, destroys the manager mid-game. The start-up comment promises a way back to the list scene, but no such entry point exists, so callers load the list scene themselves.

Repeated requests during a pending load should be ignored. Only leaving the play scene should end the manager. There should be a supported way to return to the list.

Today the manager handles scene transitions through two event subscriptions. SetGame and Replay each call SceneManager.LoadScene(PlayScene) and then add LoadGame to sceneLoaded. At the end of setup, LoadGame adds DestroyThis to sceneUnloaded. Replay removes DestroyThis before reloading, so the reload does not destroy the manager. No state records where the manager is in this sequence. Every call starts the sequence again, whatever is already in progress.

The first gap is a repeated request. Suppose the list calls SetGame twice in one frame, for example after a double click. Under the present lines, LoadScene(PlayScene) is requested twice and LoadGame is subscribed twice. When the first play scene load fires sceneLoaded, both copies of LoadGame run, because the invocation list is taken before the first copy removes itself. The lyrics are set twice, RhythmTimer.Prepare runs twice, two OnStart listeners for the music are probably added, and DestroyThis is subscribed twice. The second queued load then probably replaces that scene. Its unload of the first play scene fires DestroyThis, so the manager destroys itself and nothing sets up the fresh play scene. The player gets an empty play scene. Pressing retry twice follows the same path through Replay.

The second gap is that DestroyThis ignores its Scene argument. Any unload after LoadGame destroys the manager. If the play scene later loads and unloads a pause or overlay scene additively, the manager disappears mid-song. The result display and saver then read GameManager.Current and get null. The header comment says self-destruction is meant for when the play scene unloads, so the code does less than the comment claims.

The third gap is the Start comment, which speaks of BackToList returning to the recorded list scene. No such method exists. The retry action loads ListScene itself and depends on the unload of the play scene to clean up the manager. That works, but the manager's own job is to carry a game into the play scene and out again, so the exit path belongs here.

I want a small explicit phase instead of inferring state from which handlers happen to be subscribed. A private enum with Idle, LoadingPlay and Playing is enough. LoadingPlay covers the time from a request until LoadGame has wired the scene. Playing covers the time after that. I considered simply guarding the subscriptions with remove-then-add. That fixes the duplicate handler but not the duplicate LoadScene request. It also does not let DestroyThis tell a retry apart from a real exit. The phase answers both questions.

SetGame and Replay share one private helper that sets LoadingPlay, removes and re-adds LoadGame on sceneLoaded, and then calls LoadScene. Subscribing before the request is as safe as subscribing after it, because the load completes on a later frame. I update the comment that explained the old order. SetGame returns early, before it stores anything, when the phase is already LoadingPlay. The first chosen game wins and a late second click cannot replace the data that the pending load expects. Replay uses the same guard.

Replay no longer needs to remove DestroyThis. The handler now returns unless the unloaded scene is the play scene and the phase is not LoadingPlay. During a retry, the helper sets LoadingPlay before the old play scene unloads, so DestroyThis skips that unload and stays registered. When LoadGame finishes on the fresh scene, it sets Playing and re-registers DestroyThis with remove-then-add, so there is never more than one subscription. When the player finally leaves for the list, the play scene unloads in Playing and the manager is destroyed as before.

LoadGame keeps unsubscribing itself before its checks, and its existing comment about running once per request stays true. On the early return, where the scene is not the play scene or HasGame is false, it puts the phase back to Idle. A failed or foreign load then does not leave SetGame blocked forever. The early return becomes a braced block so that both statements fit.

BackToList removes both handlers, requests ListScene and destroys the manager directly. The list scene probably brings its own manager, and the Start of that manager records the list scene again. Destroying this one explicitly is simpler than waiting for an unload that may never come. Calling BackToList from the list scene itself, before any game was played, would otherwise leave a second DontDestroyOnLoad manager alive. ListScene is read before Destroy, and Destroy is deferred to the end of the frame, so the call is safe. The retry action's own ListScene loading keeps working, because that path still unloads the play scene while Playing. OnDestroy also removes both handlers, so the static scene events never call into a destroyed manager.

Callers keep their current behaviour. SetGame has the same signature and still stores the last-played id. GetRecord, GetGameId, ListScene and PlayScene are untouched. The tests that wait for the active scene to become the play scene and for the timer to count still see one load and one setup. A single retry still reloads and rewires the scene. I also expose a read-only flag that is true while a play load is pending, so the list can grey out its start button if it wants to.

There are edge cases worth noting. A retry pressed while Idle, meaning no game was ever wired, still loads the play scene and returns early in LoadGame, as it does today. An additive scene named differently from PlayScene can now unload freely during play. The Scene passed to sceneUnloaded still carries its name, so the comparison is reliable.

Tests should pin down several behaviours. Two SetGame calls in one frame should produce exactly one play scene with the first game's id. Two Replay calls should leave GameManager.Current alive and wired to the same game. Loading and unloading an additive scene during play should keep Current non-null. BackToList should end in the list scene with a fresh manager whose ListScene matches.

@@ -20,11 +20,28 @@
         private RhythmKeyModel _keyModel;
         private RhythmEnvironment _environment;
 
+        // Where the manager stands on its trip through the play scene. The scene handlers consult
+        // it so that a pending load is not requested twice and a reload of the play scene for a
+        // retry is not mistaken for leaving it.
+        private enum Phase
+        {
+            Idle,
+            LoadingPlay,
+            Playing
+        }
+
+        private Phase _phase = Phase.Idle;
+
         public const string PlayScene = "Gameplay";
         public static GameManager Current { get; private set; }
 
         private string[] _lyrics;
         public string ListScene { get; private set; }
+
+        /// <summary>
+        /// True from the moment the play scene is requested until LoadGame has set it up.
+        /// </summary>
+        public bool IsLoadingGame => _phase == Phase.LoadingPlay;
 
         private void Start()
         {
@@ -37,6 +54,11 @@
 
         public void SetGame(GameModel gameModel, AudioClip music, RhythmKeyModel keyModel, string[] lyrics, Sprite background, int lengthPerChunk, bool autoplay)
         {
+            // A second request while the play scene is still loading is ignored, so a double click
+            // in the list cannot queue two loads or replace the game the pending load carries.
+            if (_phase == Phase.LoadingPlay)
+                return;
+
             _gameModel = gameModel;
             _music = music;
             _keyModel = keyModel;
@@ -46,10 +68,7 @@
 
             PlayerPrefs.SetString("lastPlay", gameModel.Id);
 
-            SceneManager.LoadScene(PlayScene);
-            // LoadScene finishes on a later frame, so subscribing right after the call still
-            // catches the play scene's load.
-            SceneManager.sceneLoaded += LoadGame;
+            BeginPlayLoad();
         }
 
         public bool HasGame()
@@ -66,7 +85,10 @@
             SceneManager.sceneLoaded -= LoadGame;
 
             if (scene.name != PlayScene || !HasGame())
+            {
+                _phase = Phase.Idle;
                 return;
+            }
 
             if (_background != null)
                 GameObject.FindGameObjectWithTag("background").GetComponent<BackgroundManager>().SetBackground(_background);
@@ -77,18 +99,45 @@
             RhythmTimer.Current.OnStart.AddListener(() => RhythmMusicPlayer.Current.PlayWithDelay(_music, _gameModel.StartOffset));
             RhythmKeyStatus.Current.StartGame(_keyModel);
 
-            // The next scene unload, which happens when the play scene is left, destroys this
-            // manager.
+            // Leaving the play scene destroys this manager. DestroyThis checks the scene and the
+            // phase itself, so a reload for a retry leaves it alive. Removing it first keeps a
+            // retry from registering it twice.
+            _phase = Phase.Playing;
+            SceneManager.sceneUnloaded -= DestroyThis;
             SceneManager.sceneUnloaded += DestroyThis;
         }
 
         public void Replay()
         {
-            // Reloading the play scene unloads the current one. Without this removal, DestroyThis
-            // would run and destroy the manager during a retry.
+            // A retry pressed again while the reload is pending is ignored. DestroyThis stays
+            // registered: it skips the unload of the old play scene because a load is pending.
+            if (_phase == Phase.LoadingPlay)
+                return;
+
+            BeginPlayLoad();
+        }
+
+        /// <summary>
+        /// Returns to the list scene recorded at start-up. That scene brings its own manager, so
+        /// this one is destroyed instead of being carried along.
+        /// </summary>
+        public void BackToList()
+        {
+            _phase = Phase.Idle;
+            SceneManager.sceneLoaded -= LoadGame;
             SceneManager.sceneUnloaded -= DestroyThis;
+            SceneManager.LoadScene(ListScene);
+            Destroy(gameObject);
+        }
+
+        private void BeginPlayLoad()
+        {
+            _phase = Phase.LoadingPlay;
+            // LoadScene finishes on a later frame, so subscribing before the call is safe. Removing
+            // first keeps LoadGame registered only once.
+            SceneManager.sceneLoaded -= LoadGame;
+            SceneManager.sceneLoaded += LoadGame;
             SceneManager.LoadScene(PlayScene);
-            SceneManager.sceneLoaded += LoadGame;
         }
 
         /// <summary>
@@ -103,12 +152,20 @@
 
         private void DestroyThis(Scene scene)
         {
+            // Only the play scene going away counts, and not while it is being reloaded for a
+            // retry. An additive scene unloading during play leaves the manager alone.
+            if (scene.name != PlayScene || _phase == Phase.LoadingPlay)
+                return;
+
             SceneManager.sceneUnloaded -= DestroyThis;
             Destroy(gameObject);
         }
 
         private void OnDestroy()
         {
+            SceneManager.sceneLoaded -= LoadGame;
+            SceneManager.sceneUnloaded -= DestroyThis;
+
             // Clears the static reference only if it still points to this instance, so a newer
             // manager is left in place.
             if (Current is not null && Current == this)
